A mob that can drop its head earns the drop when a charged Creeper's explosion merely looks strong enough to kill it. The raw damage is compared with the health the mob has before the hit, and the result is never taken back. If the mob survives because the hit is softened or ignored, any later death still yields a head.

The head should drop only when the charged explosion is what actually kills the mob, whether loot is rolled during that hit or afterwards. Mobs that cannot drop heads, and all other loot, should behave as they do now.

DamageEntity currently makes a prediction. Before it hands the hit to base.DamageEntity, it checks that CanDropHead is true, that the source is a charged Creeper, that the type is ExplosionDrown and that damage is at least Health. If all of that holds, it sets _killedByChargedCreeper. GetLoot reads the flag later and adds one stack for item 397 with HeadMetadata.

The weakness is that nothing compares the prediction with the result. The damage tested is the incoming amount, before base.DamageEntity has had any say in it. The base method probably reduces or refuses some hits, for armour or a short spell of invulnerability, though its exact rules still have to be checked. Whatever they are, the flag only ever goes from false to true, and neither surviving the blast nor a later hit clears it.

Take a mob with Health 20 struck by a charged blast of 24, and suppose the base method lets only 10 of that through. Today 24 is at least 20, so the flag goes up while the mob walks away with Health 10. When something quite different finishes it off, GetLoot still adds the head. With the new logic the hit opens as a blast in progress, Health is 10 once the base call returns, and the credit falls back to none. The later death gives ordinary loot.

The plain case has to keep working. With Health 4 and a charged blast of 6 that is applied in full, the present test passes because 6 is at least 4, and the head drops. Under the new logic the blast is opened before the base call, Health is no longer above zero afterwards, and the credit settles as killed by the blast. GetLoot adds the same stack through the same call with the same arguments.

The obvious smaller fix is to move the whole check below base.DamageEntity and look at Health there. I don't trust that on its own, because the base method may well process the death, and ask for loot, before it returns. A flag set afterwards would come too late and the head would silently vanish. Loot may equally be collected some time after the hit, so a marker that exists only during the base call isn't enough either.

That is why I want three states instead of a boolean. HeadCredit is None when no blast counts, BlastInProgress while a qualifying hit is being applied, and KilledByBlast once such a hit has left the mob without health. GetLoot accepts either of the last two. Accepting the in-progress state relies on loot being asked for in the middle of a hit only because that hit has killed the mob, which seems a safe reading but deserves a look at the base death path.

Another option is to keep the prediction and clear the flag whenever the mob is alive after the hit. It would cure the stale flag, but it would retain the damage comparison, which can also be wrong in the other direction. If the base method ever raises the damage, a blast of 8 against Health 10 could kill and earn nothing. Judging by the health that remains handles both directions and lets me drop the comparison altogether.

Hits on a mob that is already dead need their own rule. If a charged blast kills and some other damage lands before loot is rolled, that second hit must not wipe out the credit. In reverse, a mob felled by an arrow shouldn't gain a head because a blast reaches the body. So a hit opens a new judgement only while Health is above zero. The base call itself still happens for every hit, with the same damage, type and source.

For a living mob, every hit starts the judgement afresh, including hits that have nothing to do with a Creeper. That keeps the credit tied to the most recent blow the mob took while alive. CanDropHead is read at that moment, so a subclass that leaves it false always ends up at None and GetLoot returns the base loot untouched.

Initialize also sets the credit to None, right after the base initialisation. Most entities are probably initialised only once, in which case this changes nothing. But Initialize is where an entity receives its id and position, and a head earned under an earlier id has no business following it into another life. Setting a field there is cheap and makes the lifetime of the credit explicit.

Nothing changes for subclasses at the signature level. Silverfish and Witch override DamageEntity and pass the hit on to the base version, so they go through the same judgement without being touched. HeadMetadata and CanDropHead keep their names, types and defaults. The opening comment and the summary on CanDropHead both speak of a flag being set, so they have to be reworded to describe credit judged by outcome.

Tests should use a subclass with CanDropHead enabled and pin down a few sequences. A fatal charged blast gives exactly one head, both when loot is requested during the base call and when it is requested afterwards. A charged blast whose raw damage covers Health but which the mob survives, followed by an ordinary kill, gives none. An uncharged Creeper, another damage type and a null source also give none. Finally, a blast on a dead mob earns nothing, and an ordinary hit after a fatal blast leaves the head in place.

@@ -1,8 +1,8 @@
 /*
  * Base for hostile mobs: it fixes a 0.6 by 1.8 box, the Monster creature type and a spawn light
- * range of 1 to 8, and installs a survival or creative AI set on Initialize. A killing blow from a
- * charged Creeper's explosion sets a flag, and GetLoot later turns that flag into an extra drop
- * for subclasses that enable CanDropHead.
+ * range of 1 to 8, and installs a survival or creative AI set on Initialize. For subclasses that
+ * enable CanDropHead it also tracks whether a charged Creeper's explosion is what killed the mob:
+ * each hit on a living mob is judged by its outcome, and GetLoot adds a head only for a fatal blast.
  */
 using System.Collections.Generic;
 using Planet.Enums;
@@ -20,6 +20,21 @@
 {
     public abstract class AggresiveMob : Mob, IAggresiveMob
     {
+        /// <summary>
+        /// How far a charged Creeper's explosion has got towards earning this mob's head.
+        /// </summary>
+        private enum HeadCredit
+        {
+            // The last hit taken alive was not such a blast, or the mob survived it.
+            None,
+
+            // A blast is being applied right now; loot rolled meanwhile comes from its kill.
+            BlastInProgress,
+
+            // The blast left the mob without health; loot may still be rolled later.
+            KilledByBlast
+        }
+
         protected AggresiveMob(IMap map, IToolsService toolsService, IMobAITaskFactory mobAiTaskFactory,
             ILivingEntityCompositor compositor) : base(map, toolsService, mobAiTaskFactory, compositor)
         {
@@ -56,6 +71,9 @@
         {
             base.Initialize(id, position, rotation, mapEntityType, isSurvival);
 
+            // Credit belongs to one life and must not follow the entity into another.
+            _headCredit = HeadCredit.None;
+
             // Subclasses provide both AI setups, and each entity installs only one, chosen by the
             // game mode flag.
             if (isSurvival)
@@ -69,32 +87,49 @@
 
         public override void DamageEntity(float damage, pDamageType type, ISingleplayerEntity source = null)
         {
-            // Runs before base.DamageEntity, so Health still holds its value from before this hit;
-            // for example, Health 4 and damage 6 of type ExplosionDrown from a charged Creeper
-            // sets the flag.
-            if (CanDropHead)
-            {
-                var creeper = source as Creeper;
-                if (creeper != null && damage >= Health && type == pDamageType.ExplosionDrown && creeper.IsCharged)
-                {
-                    _killedByChargedCreeper = true;
-                }
-            }
+            // A dead mob keeps whatever its killing blow earned; only a hit on a living one counts.
+            if (Health > 0)
+                BeginHeadCredit(type, source);
 
             base.DamageEntity(damage, type, source);
+
+            SettleHeadCredit();
         }
 
         public override List<pItemStack> GetLoot()
         {
             var loot = base.GetLoot();
 
-            if (_killedByChargedCreeper)
+            // Loot may be rolled while the fatal blast is still being applied, or after it.
+            if (_headCredit != HeadCredit.None)
                 loot.Add(EventServiceFactory.CreatePItemStack(397, HeadMetadata, 1, 0));
 
             return loot;
         }
 
-        private bool _killedByChargedCreeper;
+        private HeadCredit _headCredit;
+
+        private void BeginHeadCredit(pDamageType type, ISingleplayerEntity source)
+        {
+            _headCredit = CanDropHead && IsChargedCreeperBlast(type, source)
+                ? HeadCredit.BlastInProgress
+                : HeadCredit.None;
+        }
+
+        private void SettleHeadCredit()
+        {
+            if (_headCredit != HeadCredit.BlastInProgress)
+                return;
+
+            // The raw damage does not tell whether the hit was fatal; the health left does.
+            _headCredit = Health > 0 ? HeadCredit.None : HeadCredit.KilledByBlast;
+        }
+
+        private static bool IsChargedCreeperBlast(pDamageType type, ISingleplayerEntity source)
+        {
+            var creeper = source as Creeper;
+            return creeper != null && type == pDamageType.ExplosionDrown && creeper.IsCharged;
+        }
 
         protected virtual int HeadMetadata
         {
@@ -102,7 +137,8 @@
         }
 
         /// <summary>
-        /// False by default, so only subclasses that override it can ever set the flag.
+        /// False by default, so only subclasses that override it can ever earn a head.
+        /// Read at the start of each hit on a living mob.
         /// </summary>
         protected virtual bool CanDropHead
         {
